In VR mode, setting IsChange switches the main canvas camera and the PanelCommonButtons panel off, and clearing it switches them on again. If VR mode ends while IsChange is still set, nothing brings them back, and the user is left on the flat view without that camera or its buttons. Leaving VR mode should bring back exactly what the switch had turned off, and touch nothing else outside VR. Also, with no canvas camera assigned, setting IsChange should still hide the panel instead of failing each frame. Everything else in VR mode should behave as it does today.

The last part of LateUpdate handles two objects, the canvas camera in Cl_CavMainCamer and the panel held in panelCommonButtons. It first returns when IsVR is false. After that it hides both while IsChange is set and shows both while IsChange is clear. Each SetActive call stands behind an activeSelf check, so a steady state costs almost nothing.

The trouble is where that first return sits. The only code here that switches the two objects back on lies behind it, so it needs IsVR to be true and IsChange to be false in the same frame. Both flags are public statics that can be written independently. Nothing in these lines obliges anyone to clear IsChange before leaving VR mode, and if they do not, the objects keep the inactive state they were given.

Take a concrete run. Both objects start active, with IsVR true and IsChange true. The present lines switch the camera off, find the panel and switch it off too. Next frame IsVR becomes false while IsChange stays true. The method returns at the VR check, and activeSelf remains false on both objects. Clearing IsChange afterwards does not help, because the same return still comes first.

The simplest remedy would be to force both objects on whenever IsVR is false. I reject it, because LateUpdate runs every frame and today leaves these objects alone outside VR mode. Other code may well hide the common buttons on the flat view for its own reasons, and a forced show would undo that on every frame.

Clearing IsChange when VR mode ends is no better. That flag is public and other scripts read it: garvetec_chu_023_S and garvetec_chu_040_S both branch on it. Writing it from here would change what they see, while the actual fault is only that this component forgets what it has switched off.

So the component should remember. I keep a private list, hiddenByChange, of the objects that this component itself took from active to inactive. An object that is already inactive when the hide step reaches it is not recorded, since its state belongs to somebody else. When VR mode is off, the recorded objects are switched on and the list is emptied, so later frames have nothing left to do.

With the same run under the new lines, the first frame leaves both objects inactive and two entries in hiddenByChange. When IsVR turns false, RestoreHiddenByChange sets both active in that frame's LateUpdate and clears the list. If the panel had been inactive before IsChange was set, the list would hold only the camera, and the panel would stay inactive after VR mode ends.

I store object references instead of one bool per object. Cl_CavMainCamer is a public field and the panel can be looked up again after it is destroyed, so the field may no longer point at what was hidden. A reference restores the object that was really switched off. The restore step skips entries that compare equal to null, which covers objects destroyed in the meantime, and a Contains check stops repeated hiding from growing the list when other code keeps reactivating an object.

Inside VR mode, the branch for a clear IsChange has to keep its present meaning. It shows both objects whether or not this component hid them, and someone entering VR mode with the panel off gets it shown today. I keep that unconditional show. The restore step runs just before it, so the list is empty by the time hiding can start again, and in the usual case the show calls find both objects already active.

There is a second weakness in the hide branch. It reads Cl_CavMainCamer.activeSelf without a check, whereas the show branch tests the same field for null first. The component is also added at run time through AddComponent in BaiDu_JuDaoListener, where inspector references start out empty, so an unassigned camera is probably a real state unless something fills the field later.

With Cl_CavMainCamer unassigned, IsVR true and IsChange true, the present lines throw on that first read, before the panel lookup is reached, so an active panel stays visible and the exception returns each frame. Under the new lines HideForChange returns at once for the camera and then receives the panel, which goes inactive and is recorded. This falls out of giving both objects one hide routine, and it makes the two directions symmetrical.

The panel lookup is written out twice, once in each branch, with the same condition and the same name. I move it into one method that runs before the branches and still searches only when gme_CanvasMain is present and panelCommonButtons is empty. A failed search leaves the field empty and is repeated next frame, as now. It now runs before the camera is handled, but finding a child changes no state, so the order has no visible effect. I also note on the public fields and on IsChange what the switch expects of them, and I mend the description at the top of the file.

One limit deserves stating. If other code deliberately hides a recorded object while IsChange is set, the component cannot tell that from its own hiding, and leaving VR mode shows the object once. After that the list is empty, so a later hide on the flat view holds. Whether some other script already tries to repair the canvas camera on leaving VR mode still has to be checked, but a repair of that kind would not conflict, because the restore step leaves active objects alone.

Tests should pin the transitions. Leaving VR mode with IsChange set brings back both objects, and an object that was inactive beforehand stays inactive. Hiding an object outside VR mode after the restore stays effective on the next frame. In VR mode, clearing IsChange shows both even if neither was recorded, and an unassigned camera does not keep the panel from being hidden. Since the flags are static, each test must reset IsVR and IsChange when it finishes.

@@ -3,8 +3,9 @@
  * re-fixes linked positions through Lab3D.LateFixedPositionForLink according to Lab3D.mouseState
  * and shows the pop-up menu outside the scene named "SCENE_NAME". In VR mode it switches the main
  * canvas camera and the PanelCommonButtons panel off while IsChange is set, and back on when
- * IsChange is cleared. The display-mode flags are static, so every instance reads and writes the
- * same values. ReSize stores the current screen size in fields.
+ * IsChange is cleared. If VR mode ends while IsChange is still set, it brings back what it had
+ * switched off itself and leaves everything else alone. The display-mode flags are static, so
+ * every instance reads and writes the same values. ReSize stores the current screen size in fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     #region 显示模式（全局）
     public static bool IsVR;
     public static bool Is3D;
+    /// <summary>
+    /// While this is set in VR mode, the main canvas camera and the common buttons panel are
+    /// switched off. Outside VR mode it does not affect them, even when it is still set.
+    /// </summary>
     public static bool IsChange;
     /// <summary>
     /// Read-only alias that returns IsVR, so IsVr and IsVR always report the same value.
@@ -52,11 +57,17 @@
     public GameObject ShowText;
     public GameObject UI_Dis;
     public GameObject UI_View;
+    /// <summary>
+    /// May be left unassigned: in VR mode it is then looked up by name under gme_CanvasMain.
+    /// </summary>
     public Transform panelCommonButtons;
     #endregion
 
     #region 3D/VR 相机
     public GameObject Cl_UICamera;
+    /// <summary>
+    /// May be left unassigned: IsChange then switches only the common buttons panel.
+    /// </summary>
     public GameObject Cl_CavMainCamer;
     public GameObject L_UI;
     public GameObject R_UI;
@@ -68,6 +79,11 @@
     public Camera L_E;
     public Camera R_E;
     private bool isStereoTuning;
+    /// <summary>
+    /// Objects that were active until IsChange switched them off here. Objects that were already
+    /// inactive at that moment are not listed, so they are not shown when VR mode ends.
+    /// </summary>
+    private List<GameObject> hiddenByChange = new List<GameObject>();
     #endregion
 
     #region 开场镜头
@@ -195,50 +211,8 @@
             ShowPopMenu();
         }
 
-        // Everything below runs only in VR mode. With IsChange set, the main canvas camera object
-        // and the common buttons panel are hidden; with it clear, they are shown again. Each
-        // SetActive call sits behind an activeSelf check, so it fires only when the state actually
-        // changes.
-        if (!IsVR) return;
-
-        //VR场景下
-        if (IsChange)
-        {
-            if (Cl_CavMainCamer.activeSelf)
-            {
-                Cl_CavMainCamer.gameObject.SetActive(false);
-            }
-            if (gme_CanvasMain != null && panelCommonButtons == null)
-            {
-                // The panel is found by name under gme_CanvasMain once and cached in the field. If
-                // Find returns null, the method returns early and the lookup is tried again next
-                // frame. The camera state already set above stays applied.
-                panelCommonButtons = gme_CanvasMain.transform.Find("PanelCommonButtons");
-            }
-            if (panelCommonButtons == null) return;
-            if (panelCommonButtons.gameObject.activeSelf)
-            {
-                panelCommonButtons.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (Cl_CavMainCamer != null && !Cl_CavMainCamer.activeSelf)
-            {
-                Cl_CavMainCamer.gameObject.SetActive(true);
-            }
-            if (gme_CanvasMain != null && panelCommonButtons == null)
-            {
-                // Same lazy lookup as in the hide branch, so whichever branch runs first fills the
-                // cache for both.
-                panelCommonButtons = gme_CanvasMain.transform.Find("PanelCommonButtons");
-            }
-            if (panelCommonButtons == null) return;
-            if (!panelCommonButtons.gameObject.activeSelf)
-            {
-                panelCommonButtons.gameObject.SetActive(true);
-            }
-        }
+        // This runs outside VR mode too, so that leaving VR mode can bring back what was hidden.
+        UpdateViewForChange();
     }
     /// <summary>
     /// Copies Screen.width and Screen.height into the fields. The stored size stays as it was after
@@ -249,4 +223,83 @@
         screenWidth = Screen.width;
         screenHeight = Screen.height;
     }
+
+    /// <summary>
+    /// Brings the main canvas camera and the common buttons panel in line with IsVR and IsChange.
+    /// </summary>
+    private void UpdateViewForChange()
+    {
+        if (!IsVR)
+        {
+            // Only objects hidden by HideForChange are touched here. The list is empty afterwards,
+            // so other code is free to hide the same objects outside VR mode.
+            RestoreHiddenByChange();
+            return;
+        }
+
+        //VR场景下
+        LookUpPanelCommonButtons();
+        GameObject gmePanelCommonButtons = panelCommonButtons != null ? panelCommonButtons.gameObject : null;
+        if (IsChange)
+        {
+            HideForChange(Cl_CavMainCamer);
+            HideForChange(gmePanelCommonButtons);
+        }
+        else
+        {
+            // In VR mode both objects are shown even if they were not hidden by HideForChange.
+            RestoreHiddenByChange();
+            ShowIfInactive(Cl_CavMainCamer);
+            ShowIfInactive(gmePanelCommonButtons);
+        }
+    }
+
+    /// <summary>
+    /// Finds the panel by name under gme_CanvasMain and keeps it in the field. If Find returns
+    /// null, the lookup is tried again next frame.
+    /// </summary>
+    private void LookUpPanelCommonButtons()
+    {
+        if (gme_CanvasMain != null && panelCommonButtons == null)
+        {
+            panelCommonButtons = gme_CanvasMain.transform.Find("PanelCommonButtons");
+        }
+    }
+
+    /// <summary>
+    /// Switches an active object off and records it in hiddenByChange. An object that is missing
+    /// or already inactive is left alone and not recorded.
+    /// </summary>
+    private void HideForChange(GameObject go)
+    {
+        if (go == null || !go.activeSelf) return;
+        go.SetActive(false);
+        // Other code may have shown the object again while it was still recorded.
+        if (!hiddenByChange.Contains(go))
+        {
+            hiddenByChange.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Switches every recorded object on again and empties the record. Objects destroyed in the
+    /// meantime compare equal to null and are skipped.
+    /// </summary>
+    private void RestoreHiddenByChange()
+    {
+        if (hiddenByChange.Count == 0) return;
+        foreach (GameObject go in hiddenByChange)
+        {
+            ShowIfInactive(go);
+        }
+        hiddenByChange.Clear();
+    }
+
+    private void ShowIfInactive(GameObject go)
+    {
+        if (go != null && !go.activeSelf)
+        {
+            go.SetActive(true);
+        }
+    }
 }
